The budget year rule rejects a year the day after its expiration date, with no leeway for year-end entries made slightly late. Let a business object optionally accept a year for a set, non-negative number of days after expiry; rules without that setting must behave as they do now.

The rule accepts a year only when its ExpirationDate is on or after DateTime.Now.Date. The constructor takes the two properties and a priority, so a business object cannot ask for anything softer. Once the date has passed, the year's BudgetYearID is no longer written to the second property, and the year gets the expired error. An object that has to take late entries for a closing year cannot use this rule for them.

I want the leeway set per rule, because how late an entry may be depends on the object that registers it. A fourth constructor argument does that. The three-argument constructor stays and passes zero, so PurchaseOrderAccount, which registers the rule with priority 0, compiles as before and gets the same cutoff. A plain switch to ignore expiry would be too blunt: it would accept years that closed long ago, and the check would stop meaning anything for that object.

Suppose today is 10 July 2024 and the year expired on 30 June 2024. The present comparison asks whether 30 June is on or after 10 July, which is false, so no ID is written. With 15 grace days the cutoff becomes 25 June, the comparison holds and the ID is written. With zero days the cutoff is still 10 July and the year still fails. I subtract the days from today rather than adding them to the expiration date, because a year stored with a maximum date as "never expires" would overflow on the addition.

A negative number would quietly reject years that are still open, so the constructor refuses it with an ArgumentOutOfRangeException when the rule is created. The test stays inclusive, so tests should pin both sides of the boundary: with 15 days on 10 July, an expiration of 25 June passes and 24 June fails. They should also cover a year expiring today under the old constructor, a maximum expiration date with grace days, and the negative argument. The comments describing the expiry test need to mention the leeway too.

@@ -1,5 +1,6 @@
 /*
- * Checks that a budget year exists and has not expired, and on success writes its BudgetYearID to
+ * Checks that a budget year exists and has not expired, or expired no more than the rule's grace
+ * days ago (none by default), and on success writes its BudgetYearID to
  * a second property through the rule's output values. If the lookup fails with a message
  * containing the TLBudgetYearInfoGet text, the year is treated as not found and gets the same
  * error as an expired year. Any other exception is logged and rethrown.
@@ -17,9 +18,22 @@
     [Serializable]
     public class BudgetYearIsValidRule : BusinessRule
     {
+        private readonly int graceDays;
+
         public BudgetYearIsValidRule(IPropertyInfo budgetYearProperty, IPropertyInfo budgetYearIDProperty, int priority)
+          : this(budgetYearProperty, budgetYearIDProperty, priority, 0)
+        {
+        }
+
+        // graceDays is the number of days after its expiration date that a year is still accepted.
+        public BudgetYearIsValidRule(IPropertyInfo budgetYearProperty, IPropertyInfo budgetYearIDProperty, int priority, int graceDays)
           : base(budgetYearProperty)
         {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays");
+            }
+            this.graceDays = graceDays;
             this.InputProperties = new List<IPropertyInfo>()
             {
                 budgetYearProperty
@@ -40,9 +54,10 @@
                 try
                 {
                     FASTER.Application.TableLookup.TLBudgetYearInfo budgetYearInfo = FASTER.Application.TableLookup.TLBudgetYearInfo.GetInfoByBudgetYear(budgetYear, true);
-                    // The test is inclusive: a year whose expiration date is today still passes
-                    // and gets its ID written.
-                    if (budgetYearInfo.ExpirationDate >= DateTime.Now.Date)
+                    // The test is inclusive: even without grace days, a year whose expiration date
+                    // is today still passes and gets its ID written. The days are taken off today
+                    // because adding them to a maximum expiration date would overflow.
+                    if (budgetYearInfo.ExpirationDate >= DateTime.Now.Date.AddDays(-this.graceDays))
                     {
                         context.AddOutValue(this.AffectedProperties[1], budgetYearInfo.BudgetYearID);
                         return;
